The puzzle tests never check which tile is picked. They check that tiles disappear or stay, and once that re-tapping a tile leaves nothing picked, but never that a tap picks anything. The wanted behaviour is never pinned down: a tap on a free tile picks it, a tap on a held tile picks nothing, and only one tile is ever picked at a time. A broken or duplicated pick marker would go unnoticed. The tests should cover the pick state through a move, after a matched pair, and when a puzzle is dropped while a tile is picked.

The pick state shows up in only one place today. In the test for free tiles and pairs, after `Tap(other)` is done a second time, `Assert.DoesNotContain(Engine.Drawn, l => l.EndsWith("[picked]"))` checks that no drawn line carries the picked marker. That is the only sign that the tests know about picking at all. Everything before it is checked through `TileCount`. A tap on the held tile leaves 20 tiles. A mismatched pair leaves 20 tiles. None of that would notice if a tap on a free tile never picked it, or if a second tap added a second pick instead of moving the first.

That last check also only proves that nothing is picked at the end. If picking were broken so that no tap ever marked a tile, it would still pass. A check that only a marker is absent needs a matching check that the marker shows up when it should.

So I want a small helper next to `KindAt` that counts the drawn lines ending with "[picked]", using the same suffix the existing check uses. A count is better than a yes/no here because the rule I care about is "at most one". A count of 2 is a fault that a Contains check would hide. `Engine.Drawn` is already read with LINQ in `KindAt`, and `System.Linq` is imported, so `Count` with the same predicate is all it takes. I keep the existing `DoesNotContain` assert unchanged rather than swapping it for the count, so no check gets looser.

In the free-tiles test the count fits at three points. After `Do("tap 483 269")` on the held tile, the count should be 0: the held tile is not only kept but also not picked. After `Tap(free[0])` it should be 1. After `Tap(other)`, where `other` has a different face, the tile count stays 20 and the pick count should still be 1, not 2. The lines that follow already imply which tile holds it. Tapping `other` a second time leaves nothing picked, and per the existing comment a second tap on a tile drops that tile. So `other` must be the picked tile, and `free[0]` must have let go. Asserting 1 there pins down that the pick moves rather than piles up. I also widen the comments so they say what is now checked.

At the end of that test, the last pair is tapped with `Tap(last[0])` and `Tap(last[1])`, and then the test waits and checks for zero tiles and the vanish effect. Between the two taps I add a check that exactly one tile is picked. This shows the final match really goes through a pick and is not some other path. The existing asserts after the wait stay as they are.

A matched pair clearing the pick is not covered anywhere. I add a short test on puzzle 1, which the win test already shows lays out 12 tiles. It first checks that a freshly loaded board has nothing picked. It then plays until `TileCount == 10`, one matched pair, and checks that nothing is left picked and that no vanish effect appears after a wait, since tiles remain. This relies on `PlayUntil` working through whole pairs, which the existing tests probably rely on as well: they stop at counts like 2 and 0, which only pairs reach. If `PlayUntil` checked its condition between the two taps of a pair, the count could never have dropped to 10 at that moment, so the check is safe either way.

Here are the values under both versions for one run of the free-tiles test. Today, the sequence of held tap, `free[0]`, `other`, `other` is checked only as tile counts 20, 20 and then "no picked line". With the new checks the same sequence must also give pick counts 0, 1, 1 and then the existing "none". A board where the second tap adds a pick would give 0, 1, 2, 1. Today that fails only at its last step, because that step has one picked line, and the existing `DoesNotContain` fails there with no clear cause. With the new checks it fails at the step that went wrong.

The drop test is the last gap. It loads puzzle 3 in both scenes and sends `destroyPuzzleWithoutPlaying` to the Guide right away, so it only ever drops an untouched board. A drop in the middle of a move, with a tile picked, is the case most likely to leave state behind. I add an `Engine.Frame()` after `loadPuzzle(3)`, because `Tiles` reads drawn lines and the other tests frame once before looking at tiles. Then I tap the first free tile and check that the pick count is 1 before the drop. After the drop, the existing checks for zero tiles and no vanish effect still apply unchanged. I do not add a pick-count check after the drop: with no tiles drawn it would be 0 trivially and prove nothing beyond `TileCount`.

Adding the frame changes the drop test slightly. The board is now drawn once before it is dropped. That is what a player would see anyway, and it changes none of the existing asserts.

I leave the refresh test alone. What a reshuffle should do to a picked tile is not stated anywhere in these tests, and guessing a rule there would assert behaviour nobody has settled. The header comment lists what the file checks, so it gets one sentence about the picked marker and the one-at-a-time rule. The tile counts and scene names in the existing tests keep their current values.

@@ -2,7 +2,8 @@
  * Checks the tile puzzle: which tiles can be picked, that only a pair of one face is removed, the
  * reshuffle button, and that the win effect shows only once every tile is gone. A Box line is a
  * tile that can't be picked and a Button line is a free one; positions are screen pixels from the
- * drawn lines.
+ * drawn lines. A picked tile's line ends with [picked], and at most one tile is picked at a time;
+ * a tap on a held tile picks nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// exactly one tile; Single throws on none or several.
 	/// </summary>
 	private static string KindAt(string corner) => Engine.Drawn.Single(l => l.Contains($" {corner} ")).Split(' ')[0];
+
+	/// <summary>
+	/// Counts the drawn lines marked as picked. Only one tile can be picked at a time, so any
+	/// value above 1 is a fault as well.
+	/// </summary>
+	private static int PickedCount => Engine.Drawn.Count(l => l.EndsWith("[picked]"));
 
 	[Fact]
 	public void MatchingEveryPairWinsThePuzzle()
@@ -30,6 +37,23 @@
 	}
 
 	[Fact]
+	public void MatchingOnePairRemovesTwoTilesAndClearsThePick()
+	{
+		Open("MainScene");
+		GameGUI.gameGui.loadPuzzle(1);
+		Engine.Frame();
+		// A fresh board has no tile picked.
+		Assert.Equal(0, PickedCount);
+		// One matched pair takes puzzle 1 from 12 tiles to 10.
+		PlayUntil(() => TileCount == 10);
+		Assert.Equal(10, TileCount);
+		// The removed pair takes its pick with it, and with tiles left there is no win yet.
+		Assert.Equal(0, PickedCount);
+		Do("wait 1");
+		Assert.Null(Find("VanishEffect(Clone)"));
+	}
+
+	[Fact]
 	public void OnlyFreeTilesAndPairsOfOneFaceAreRemoved()
 	{
 		Open("MainScene");
@@ -40,15 +64,20 @@
 		Assert.Equal("Box", KindAt("397,307"));    // open on the left, under another tile
 		Assert.Equal("Button", KindAt("397,230")); // open on the left
 		Assert.Equal("Button", KindAt("389,300")); // the tile on top
-		// A tap on the held tile removes nothing, so all 20 tiles (16 + 4) stay.
+		// A tap on the held tile removes nothing and picks nothing, so all 20 tiles (16 + 4) stay.
 		Do("tap 483 269");
 		Assert.Equal(20, TileCount);
+		Assert.Equal(0, PickedCount);
 		var free = Tiles("Button");
 		var other = free.First(t => t.face != free[0].face);
 		Tap(free[0]);
+		// The first free tile is now the one picked tile.
+		Assert.Equal(1, PickedCount);
 		Tap(other);
-		// Two tiles of different faces are not a pair, so both stay.
+		// Two tiles of different faces are not a pair, so both stay, and the second tap moves the
+		// pick to the other tile instead of adding a second one.
 		Assert.Equal(20, TileCount);
+		Assert.Equal(1, PickedCount);
 		Tap(other);
 		// Tapping the same tile again drops it, leaving no tile picked.
 		Assert.DoesNotContain(Engine.Drawn, l => l.EndsWith("[picked]"));
@@ -58,6 +87,8 @@
 		Assert.Null(Find("VanishEffect(Clone)"));
 		var last = Tiles("Button");
 		Tap(last[0]);
+		// The final match also goes through a single pick.
+		Assert.Equal(1, PickedCount);
 		Tap(last[1]);
 		Do("wait 1");
 		Assert.Equal(0, TileCount);
@@ -93,6 +124,10 @@
 		{
 			Open(scene);
 			GameGUI.gameGui.loadPuzzle(3);
+			Engine.Frame();
+			// Pick a free tile first, so the drop has to clear a board in the middle of a move.
+			Tap(Tiles("Button")[0]);
+			Assert.Equal(1, PickedCount);
 			// Dropping the puzzle in either scene removes every tile, and no vanish effect appears
 			// since it is no win.
 			Engine.Send(Find("Guide"), "destroyPuzzleWithoutPlaying");
